Ending a camera swap early does not really end it. The timed switch-back stays pending and can cut the next swap short or unlock the player, and a zoom travel carries on after the reset. A travel also stops short of its target and comes back slightly off its starting point, while the zoom snaps through in a few steps, out of pace with the movement.

A reset should finish the swap for good and leave the view where it began. Travel should land exactly on both ends, with the zoom spread over each leg. The return trip should also stop flooding the console.

The root of the trouble is that a swap starts work that resetCamera knows nothing about. The timed overload leaves an Invoke of resetCameraInGame pending, and the other overload starts zoomMovement and throws away what StartCoroutine returns. Both reset methods only clear _isInChange, call setCanMove and flip the two cameras. Nothing tells the timer or the coroutine that the swap is over.

Take the timer first, with timeInCamera at 2. A swap starts at second 0, something resets it at second 1, and a new untimed swap starts at second 1.5. Today the old timer still fires at second 2 and ends the new swap after half a second, although that swap was meant to last until someone reset it. If resetCamera cancels the pending call, second 2 passes with no effect and the new swap stays up.

There is a quieter form of the same fault. The argument of resetCamera goes to setCanMove, so an early resetCamera(false) means the player should stay locked. The leftover timer then calls resetCameraInGame, which passes true and frees them. Cancelling makes the lock hold, and that is a difference a caller can notice: any script that leaned on the late unlock by accident would now have to unlock the player itself. I know of a script that asks for the timed swap with timeInCamera at 2, and of another that swaps with false and later resets with true. The second never arms a timer, so it gets what it gets today. Whether anything resets the first one early still has to be checked.

The coroutine case is worse. After an early reset, zoomMovement keeps moving the object, and since _isInChange is already false a second zoom request is accepted. Two travels then write the same transform, the second takes a mid-travel position as its starting point, and whichever finishes first calls resetCamera on both. I need to keep the Coroutine handle, stop it on reset, and put position and size back to where the travel began.

Putting things back means the start position and size cannot live only as locals of the coroutine. I move both ends of the travel into fields and let one small method, placeView, put the view anywhere between them for a progress from 0 to 1. Reset then becomes a stop followed by placeView(0). Both legs can use the same method, with progress rising on the way out and falling on the way back, so the return no longer needs its ends swapped and a counter restarted.

That also deals with the landing. Both loops today stop once the squared distance is 0.1 or less, which is about 0.32 units away. With a target 1 unit off, speedIn 1 and a deltaTime of 0.02, the outward loop ends after 35 steps at 0.7. The way back starts from 0.7 and ends after 28 steps at about 0.308. The next swap then reads 0.308 as its starting point, so the error carries over. With progress as the loop condition, the same input reaches 1 on the way out and returns to 0, in about 50 steps each way.

I use Mathf.MoveTowards for the progress because it clamps exactly to 1 and to 0, and a Lerp at 0 gives back the start value itself. Snapping to the target after the existing loops would be a smaller fix, but it would show as a visible jump of up to a third of a unit. Accumulating the progress has another benefit. The present factor multiplies the whole count by the current deltaTime, so a first step taken with a long frame time can land further along than the second step, which uses the fixed one. Adding up the steps never goes backwards at a positive speed.

The zoom needs the same progress. Today the size drops by 5 per step while it is above 5, whatever the distance. A size of 12 goes to 7 and then 2 in two steps, when the object in the example has covered only 0.04 of its 1 unit. That reads as a cut. With the size interpolated by the same progress, it is 7 when the object is half way and reaches 2 on arrival, then climbs back to 12 over the return.

I keep the final zoomed size as it is, because scenes are probably tuned to it. The rule of taking 5 off while the size is above 5 moves into a helper that works out the end value up front: 12 gives 2, 20 gives 5, and 5 or less is left alone. One difference is that a leg too short for all its size steps used to leave the zoom unfinished, and it now always gets there. Turning the depth into a setting is tempting, but it is a separate wish and would touch what existing scenes show.

When no zoom is asked for, the size must not be written at all, as today. The end size then equals the start size, and placeView writes the size only when the two differ. That avoids carrying the zoom flag in yet another field, and it also covers a zoom request on a camera whose size is already 5 or less.

Stopping needs some care at the natural end. The coroutine itself finishes by calling resetCamera, and I do not want it to stop itself from inside, so it clears the handle just before that call. It must not clear it any earlier, because a reset that arrives during timeEndDelay still has to find the coroutine and stop it. I also keep both legs inside one coroutine instead of nesting a second one, so that stopping the single handle is enough.

Two timing effects follow from running every leg to the full progress. Travels last a little longer than now, since the early exit near the target is gone. A target at or very near the start used to skip both loops. It now spends the leg time in place, which makes zooming on the spot work but also holds the view when no zoom was requested. A speedIn of 0 still never arrives, as before. The console line printed on every return step goes too, since it only prints the two ends of the leg.

resetCameraInGame needs the same cleanup, and its body equals resetCamera with the default argument, so it simply calls that. Its name stays, because Invoke and now CancelInvoke both find it by string. Tests should pin down four things: an early reset followed by a new swap that outlives the old timer, a reset in mid-travel that restores position and size, an early resetCamera(false) that leaves the player locked, and a full trip from size 12 that passes 7 half way and ends exactly at its starting position and size.

@@ -3,7 +3,8 @@
  * the swap lasts. The first changeCamera overload can switch back on its own after timeInCamera;
  * otherwise the caller must call resetCamera later. The second overload runs zoomMovement, which
  * moves this object to a target and back and can shrink the orthographic size while it goes. Its
- * last step is resetCamera. _isInChange drops any request that arrives while a swap is active.
+ * last step is resetCamera. _isInChange drops any request that arrives while a swap is active. A
+ * reset may come at any moment of a swap: it cancels what is pending and undoes the travel.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
 
         private bool _isInChange;
 
+        // Set while zoomMovement runs, so that a reset can stop it.
+        private Coroutine _zoomRoutine;
+
+        // The two ends of the zoom travel. placeView puts the view anywhere between them.
+        private Vector3 _startPosition;
+        private Vector3 _targetPosition;
+        private float _startSize;
+        private float _targetSize;
+
         void Start()
         {
             _principalCamera = Camera.main;
@@ -30,7 +40,8 @@
 
         /// <summary>
         /// With haveTime true, resetCameraInGame runs by name through Invoke after timeInCamera
-        /// seconds; with false, the secondary camera stays until a reset method is called.
+        /// seconds; with false, the secondary camera stays until a reset method is called. A reset
+        /// that comes before the time is up cancels the timer.
         /// </summary>
         public void changeCamera(bool haveTime)
         {
@@ -60,61 +71,71 @@
             _principalCamera.enabled = false;
             secondaryCamera.enabled = true;
 
-            StartCoroutine(zoomMovement(targetPosition, zoom, speedIn, timeInZoom, timeStartDelay, timeEndDelay));
+            _zoomRoutine = StartCoroutine(zoomMovement(targetPosition, zoom, speedIn, timeInZoom, timeStartDelay, timeEndDelay));
         }
 
         /// <summary>
-        /// The Lerp factor is count × speedIn × deltaTime, so it grows by one step each fixed
-        /// update. For example, with speedIn 1 and a deltaTime of 0.02, the factor reaches 1 after
-        /// 50 steps.
+        /// Progress grows by speedIn × deltaTime each fixed update, from 0 at the start to 1 at the
+        /// target, and falls back to 0 the same way. For example, with speedIn 1 and a deltaTime of
+        /// 0.02, each leg takes about 50 steps.
         /// </summary>
         IEnumerator zoomMovement(Vector3 targetPosition, bool zoom, float speedIn, float timeInZoom, float timeStartDelay, float timeEndDelay)
         {
             WaitForFixedUpdate waitFixedUpdate = new WaitForFixedUpdate();
-            Vector3 startPosition = transform.position;
-            Vector3 initPos = transform.position;
-            float initSize = secondaryCamera.orthographicSize;
-            int count = 0;
+            _startPosition = transform.position;
+            _targetPosition = targetPosition;
+            _startSize = secondaryCamera.orthographicSize;
+            _targetSize = zoom ? zoomedSize(_startSize) : _startSize;
+            float progress = 0;
             yield return new WaitForSeconds(timeStartDelay);
-            while (Vector3.SqrMagnitude(targetPosition - transform.position) > 0.1f)
+            while (progress < 1)
             {
-                count++;
-                transform.position = Vector3.Lerp(startPosition, targetPosition, count * speedIn * Time.deltaTime);
-                if (zoom && secondaryCamera.orthographicSize > 5)
-                {
-                    // The orthographic size shrinks by 5 on every step in while it stays above zero,
-                    // and grows by 5 on every step back until it reaches its starting size again.
-                    secondaryCamera.orthographicSize -= 5;
-                }
+                progress = Mathf.MoveTowards(progress, 1, speedIn * Time.deltaTime);
+                placeView(progress);
                 yield return waitFixedUpdate;
             }
 
-            // Holds at the target for timeInZoom seconds, then lerps back to the starting position
-            // with the step count reset.
+            // Holds at the target for timeInZoom seconds, then travels back to the start.
             yield return new WaitForSeconds(timeInZoom);
 
-            targetPosition = initPos;
-            startPosition = transform.position;
-            count = 0;
-
-            while (Vector3.SqrMagnitude(targetPosition - transform.position) > 0.1f)
+            while (progress > 0)
             {
-                Debug.Log("la magnitud es " + startPosition + "     "+ targetPosition);
-                count++;
-                transform.position = Vector3.Lerp(startPosition, targetPosition, count * speedIn * Time.deltaTime);
-                if (zoom)
-                {
-                    // Mathf.Min caps the growing size at initSize, the size read before the zoom
-                    // began.
-                    secondaryCamera.orthographicSize = Mathf.Min(secondaryCamera.orthographicSize + 5, initSize);
-                }
+                progress = Mathf.MoveTowards(progress, 0, speedIn * Time.deltaTime);
+                placeView(progress);
                 yield return waitFixedUpdate;
             }
 
             // After the final delay, resetCamera runs with its default argument, which gives
             // movement back.
             yield return new WaitForSeconds(timeEndDelay);
+            _zoomRoutine = null;
             resetCamera();
+        }
+
+        /// <summary>
+        /// The full zoom takes 5 off the size for as long as it is above 5, so 12 ends at 2 and 20
+        /// ends at 5. A size of 5 or less stays as it is.
+        /// </summary>
+        private float zoomedSize(float size)
+        {
+            while (size > 5)
+            {
+                size -= 5;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Progress 0 is the start of the travel and 1 the target. Position and size share it, so
+        /// they arrive together. Without a zoom the size is never written.
+        /// </summary>
+        private void placeView(float progress)
+        {
+            transform.position = Vector3.Lerp(_startPosition, _targetPosition, progress);
+            if (_targetSize != _startSize)
+            {
+                secondaryCamera.orthographicSize = Mathf.Lerp(_startSize, _targetSize, progress);
+            }
         }
 
         /// <summary>
@@ -123,6 +144,14 @@
         /// </summary>
         public void resetCamera(bool blockPlayer = true)
         {
+            CancelInvoke("resetCameraInGame");
+            if (_zoomRoutine != null)
+            {
+                // The travel was cut short, so the view goes straight back to where it began.
+                StopCoroutine(_zoomRoutine);
+                _zoomRoutine = null;
+                placeView(0);
+            }
             _isInChange = false;
             _playerComponent.setCanMove(blockPlayer);
             _principalCamera.enabled = true;
@@ -134,10 +163,7 @@
         /// </summary>
         public void resetCameraInGame()
         {
-            _isInChange = false;
-            _playerComponent.setCanMove(true);
-            _principalCamera.enabled = true;
-            secondaryCamera.enabled = false;
+            resetCamera();
         }
 
         void Update()
